When the context path count read from the stream is negative, reading an instance id or an instance field id fails with an OverflowException that looks like an arithmetic error. Both reads should fail with a FormatException that states the bad length, so misaligned data is recognisable.

DeserializeContextId reads an int and uses it directly as the size of a RepositoryObjectId array. DeserializeInstanceFieldId does the same with its own inline copy of the path reading. The format is positional, so if an earlier field is read out of step, this int can be any four bytes, including a negative number. The runtime then rejects the allocation with an OverflowException, which says nothing about the stream or the value that was read.

I put the check in DeserializeContextId, directly after the count is read and before the array is allocated, and make DeserializeInstanceFieldId call that method instead of keeping its inline loop. The existing comment there already says the path is read as in DeserializeContextId, so a second copy of the check would only give the two readers a chance to drift apart. The stream argument can be passed on unchanged, because DeserializeRepositoryObjectId already accepts it in the same method. I choose FormatException because the fault lies in the data being read, not in an argument from the caller, and it lives in the System namespace the file already uses.

With a count of -1, both readers currently throw OverflowException at the array allocation. With the check they throw FormatException, and the message ends in -1. With a count of 2, DeserializeInstanceFieldId still consumes the int and then two repository object ids, so the stream position afterwards is the same. Zero passes the check and still gives an empty path. A misaligned read that happens to produce a positive number is not caught, because it cannot be told apart from a real length.

The exception type is the one difference a caller can notice, so any handler that catches OverflowException around these reads has to be checked; I expect there is probably none. Tests should pin down the FormatException for a negative count through both DeserializeInstanceId and DeserializeInstanceFieldId, and a round trip of an instance field id with an empty path and with a path of two entries. The comments that describe the overflow behaviour have to change along with the code.

@@ -293,9 +293,14 @@
             this IPrimitiveSerializer serializer
         )
         {
-            // The count read from the stream sizes the array directly: a negative count makes the
-            // allocation throw OverflowException, and zero yields an empty path.
+            // A negative count can only come from misaligned or damaged data, so it is reported as
+            // such before the array is allocated; zero yields an empty path.
             var length = serializer.DeserializeInt();
+            if (length < 0)
+            {
+                throw new FormatException($"Context path length read from the stream is negative: {length}.");
+            }
+
             var array = new RepositoryObjectId[length];
             for (var i = 0; i < length; i++)
             {
@@ -484,18 +489,10 @@
             // kind.
             var fieldId = DeserializeDataValueFieldId(serializer);
             var repositoryObjectId = DeserializeRepositoryObjectId(serializer);
-            // The path is read inline, as in DeserializeContextId, with the same behaviour on
-            // negative or zero counts.
-            var length = serializer.DeserializeInt();
-            var array = new RepositoryObjectId[length];
-            for (var i = 0; i < length; i++)
-            {
-                array[i] = DeserializeRepositoryObjectId(serializer);
-            }
-
             var instanceDataObjectId = repositoryObjectId;
-            var contextPath = new ContextPath(array);
-            var instanceContextId = InstanceContextId.FromPath(contextPath);
+            // The path has the same layout as in an instance id, so DeserializeContextId reads it
+            // and rejects a negative count.
+            var instanceContextId = DeserializeContextId(serializer);
             // The family id pairs the data object id with its context, and the field id is
             // attached to that family.
             var familyId = new FamilyId(instanceDataObjectId, instanceContextId);
